Several members of the COM client give up as soon as the channel drops or times out: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ConsultaConcepto. The COM caller only receives the "El tiempo de inactividad..." text and must call Set_Appserver and ProgramLogin again itself. Other members already reconnect once and replay the login.

Callers that know their calls are safe to repeat should be able to opt in to that same reconnection for these members. The setting is a public property, ReconectarAutomaticamente. When it is off, the default, every member behaves exactly as it does today.

Today the class has two kinds of members. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL react to a CommunicationException or TimeoutException by calling InicializaServer and repeating the service call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same, but only for communication failures. Everything in the UTILITARIOS block and ConsultaConcepto never reconnects. Generic, ConsultaConcepto, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all turn both failures into a COMException built from the exception's type name and the Message field. Generic concatenates those directly, and the others put two spaces between them.

Message tells the user the idle time has run out and they must sign in again. A COM client that already keeps the server, service and login input has no way to get that reconnection here. InicializaServer exists for exactly this, but it is private and only EjecutarSQL and the AS_ members other than AS_Execute use it.

These members were probably left out on purpose. ActualizarSalidas and GenerarRMT look like writes. AsignaEmpresa changes session state, and what Generic does depends on its input. A timeout can come after the service has already done the work, so repeating the call could do it twice. Forcing a retry on every caller would change what existing callers see and could duplicate work. That rules out simply copying the AS_ApplyUpdates pattern into every member.

So I want an opt-in switch. It will be a public bool auto-property, ReconectarAutomaticamente, defaulting to false. Each communication and timeout catch in these seven members first checks it. If the property is false, the catch throws exactly the COMException it throws now, with the same text. If it is true, the catch calls InicializaServer and repeats the same service call on the new channel, the way AS_ApplyUpdates does.

A per-call parameter would be more precise, but it would change the COM signatures that clients are bound to. Several of these methods also already carry out parameters. A property set once after Set_Appserver fits how this class is driven: the example program and the tests build it, point it at a server, log in, and then make calls.

The property is public, so AutoDual exposes it to COM. I place it in its own region after Dispose, at the end of the class. Members declared earlier then probably keep their positions in the generated dual interface, and early-bound clients do not shift. I'll still check that once the type library is regenerated.

AS_Execute stays outside the switch. It runs a provider command with ref Params, and its communication handler reports the raw exception message rather than Message, so it follows a different convention. The AS_ members whose timeout handling does not retry also stay as they are. This switch covers the members that currently give up with Message.

The out parameters decide how each retry is written. Generic converts its input into DataIn before the try, so the catch can reuse DataIn directly. It declares its own retParam local, which is legal because the try and catch blocks are sibling scopes. It then assigns pDataOUT and returns the code, so the out parameter is definitely assigned on that path.

ConsultaConcepto declares DataIn inside the try, so the catch cannot see it. The retry passes (object[])pDataIn again, as EjecutarSQL already does for the same reason. The call assigns pStError through its out argument, and pDataOut gets retParam.

BuscarPathProgramaArreglo also casts its argument again and assigns pDataOUT before falling out of the catch. Because the method returns void, that is the end of the method. GenerarRMT returns the retried call's result, and ActualizarSalidas and AsignaEmpresa just repeat the call.

The repeated cast cannot fail in these catch blocks. If the first cast had thrown InvalidCastException, the general catch would have handled it, not the communication or timeout catch. So reaching the retry means the cast already succeeded once.

Error behaviour on the retry path matches the existing retrying members. InicializaServer may throw a COMException carrying the replayed login's error text. That happens when ProgramLogin returns 1 or when g_data_out comes back as a boxed int. An exception from the second service call is thrown inside a catch block. The sibling catches do not see it, so it leaves the method unwrapped, just as in AS_ApplyUpdates and EjecutarSQL.

If ReconectarAutomaticamente is set before any ProgramLogin, g_data_in is null. The replayed login then probably fails and surfaces as that COMException. I document that the property assumes a prior login. I also update the doc comments of Generic, BuscarFechaServidor and ConsultaConcepto, which currently say these members never retry. I add one sentence to the header comment as well.

Take BuscarFechaServidor after the channel has sat idle long enough for the next call to throw TimeoutException. With the property false, as today, the caller gets a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the property true, InicializaServer rebuilds the channel from g_servidor and g_servicio and replays the login. The caller then receives the server's DateTime as if nothing had happened. If the replayed login returns 1, the caller instead gets a COMException whose message is that login's error text.

For Generic with input new object[] { "x" } and a CommunicationException on the first call: the property false gives "System.ServiceModel.CommunicationException" followed directly by Message, with no spaces. The property true gives the return code and retParam from the second call on the new channel.

Tests should pin down three things. First, with the default the messages stay byte for byte what they are, including the missing spaces in Generic. Second, with the property true a faked channel that throws once then succeeds yields the second call's result and assigns the out parameters. Third, a failed replayed login produces the login error text rather than Message. The existing tests never set the property, so they keep seeing today's behaviour. That includes the GenerarRMT check on "Sesion no iniciada", which is a fault and not a communication failure.

@@ -5,7 +5,8 @@
  * server and service name and must run first; ProgramLogin then signs in and records its input. On
  * a communication or timeout failure, some members call InicializaServer, which rebuilds the
  * channel from the stored server and service, replays the recorded login and lets the member retry
- * its request once. Dispose closes or aborts the current channel.
+ * its request once. The members that otherwise give up with Message do the same only when
+ * ReconectarAutomaticamente is set. Dispose closes or aborts the current channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -359,9 +360,11 @@
         }
 
         /// <summary>
-        /// It never retries: communication and timeout failures both become a COMException with
-        /// Message. The input conversion runs before the try, so a value that is neither DBNull nor
-        /// an object[] reaches COM as an unwrapped InvalidCastException.
+        /// Communication and timeout failures become a COMException with Message, unless
+        /// ReconectarAutomaticamente is set; then it retries once after InicializaServer and an
+        /// exception from that retry leaves the method unwrapped. The input conversion runs before
+        /// the try, so a value that is neither DBNull nor an object[] reaches COM as an unwrapped
+        /// InvalidCastException.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -384,11 +387,23 @@
             }
             catch (CommunicationException communicationEx)
             {
-                throw new COMException(communicationEx.GetType().FullName + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + Message);
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(communicationEx.GetType().FullName + Message);
+                InicializaServer();
+                object[] retParam;
+                int ret = com.Generic(DataIn, out retParam);
+                pDataOUT = retParam;
+                return ret;
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(timeoutEx.GetType().FullName + Message);
+                InicializaServer();
+                object[] retParam;
+                int ret = com.Generic(DataIn, out retParam);
+                pDataOUT = retParam;
+                return ret;
             }
             catch (Exception ex)
             {
@@ -397,8 +412,9 @@
         }
 
         /// <summary>
-        /// Returns the server's date and time. Failures are never retried; each is reported with
-        /// its type name, two spaces, and Message or the exception text.
+        /// Returns the server's date and time. Failures are reported with their type name, two
+        /// spaces, and Message or the exception text. Communication and timeout failures are
+        /// retried once after InicializaServer only when ReconectarAutomaticamente is set.
         /// </summary>
         public System.DateTime BuscarFechaServidor()
         {
@@ -412,11 +428,17 @@
             }
             catch (CommunicationException communicationEx)
             {
-                throw new COMException(communicationEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(communicationEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -439,11 +461,17 @@
             }
             catch (CommunicationException communicationEx)
             {
-                throw new COMException(communicationEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(communicationEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -468,11 +496,22 @@
             }
             catch (CommunicationException communicationEx)
             {
-                throw new COMException(communicationEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(communicationEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                // The cast already succeeded once, otherwise the general catch would have run.
+                object[] retParam;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out retParam);
+                pDataOUT = retParam;
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] retParam;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out retParam);
+                pDataOUT = retParam;
             }
             catch (Exception ex)
             {
@@ -494,11 +533,17 @@
             }
             catch (CommunicationException communicationEx)
             {
-                throw new COMException(communicationEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(communicationEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
             }
             catch (Exception ex)
             {
@@ -521,11 +566,17 @@
             }
             catch (CommunicationException communicationEx)
             {
-                throw new COMException(communicationEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(communicationEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (Exception ex)
             {
@@ -587,7 +638,8 @@
         }
 
         /// <summary>
-        /// No retry: as in Generic, communication and timeout failures are reported with Message.
+        /// As in Generic, communication and timeout failures are reported with Message, or retried
+        /// once after InicializaServer when ReconectarAutomaticamente is set.
         /// </summary>
         public int ConsultaConcepto(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -605,11 +657,24 @@
             }
             catch (CommunicationException communicationEx)
             {
-                throw new COMException(communicationEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(communicationEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                // DataIn belongs to the try block, so the input is cast again as in EjecutarSQL.
+                object[] retParam;
+                int ret = com.ConsultaConcepto((object[])pDataIn, out retParam, out pStError);
+                pDataOut = retParam;
+                return ret;
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                if (!ReconectarAutomaticamente)
+                    throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] retParam;
+                int ret = com.ConsultaConcepto((object[])pDataIn, out retParam, out pStError);
+                pDataOut = retParam;
+                return ret;
             }
             catch (Exception ex)
             {
@@ -687,5 +752,19 @@
             }
         }
         #endregion
+
+        #region Opciones
+
+        /// <summary>
+        /// False by default. When true, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ConsultaConcepto rebuild the
+        /// channel through InicializaServer on a communication or timeout failure and repeat their
+        /// call once, instead of reporting Message. A repeated write may run twice on the service,
+        /// so set it only when the calls are safe to repeat, and only after ProgramLogin has run.
+        /// Declared last so the members before it keep their places in the dual interface.
+        /// </summary>
+        public bool ReconectarAutomaticamente { get; set; }
+
+        #endregion
     }
 }
